A channel has a picture and units as well as a link address, but no constructor accepts either of them. Code that has all the values at hand must create the object and then remember to set those two separately, and nothing warns when it forgets. It should be possible to build a complete channel in one call, with or without an id, giving the picture and units right after the link address. The field assignments are also repeated in every existing constructor and should be stated once. Existing constructor calls must keep compiling and produce the same objects as today.

The class has four constructors that take arguments, and each writes out its own list of assignments. They differ in two respects: whether they take an id, and whether they take a link address. None of them takes a picture or units. The comment on the first form even says that linkUrl, picUrl and channelUnits stay null, and for the last two that holds in the link-taking forms as well, because nothing in their bodies touches them.

So the gap is an omission repeated four times. Someone who has a complete set of values picks the longest constructor, which takes eleven arguments, and gets an object that looks finished but still has null for the picture and the units. The remedy is two more assignments afterwards. Forgetting them raises no error at all; the values are simply missing wherever the object is used next.

The repetition is the likely reason such a gap survives. With the same ten or eleven assignments copied around, covering one more field means touching every copy, and the copies already drift in small ways. Two of them set the link through the linkUrl property while everything else goes to the field directly, and one of those needs a comment to explain that the effect is the same.

The forms without an id have a further oddity. They contain this._id = id, yet they have no parameter called id, so the name resolves to the object's own property. The line reads the current value and stores it back. On a fresh object that value is 0, so the result is right, but the line reads as though an id had been supplied, and only the comment above it tells the truth.

I want one constructor that takes all thirteen values and is the only place where they are assigned. Every shorter form then hands its arguments over with this(...) and has an empty body. That closes the gap and removes the copies together, and the next person who needs another field has one assignment list to extend, plus a compiler error at every shorter form that has not decided what to pass.

The smaller alternative is to add two more constructors with full bodies and leave the rest alone. That would give callers what they need, but it would turn four copies into six and make the next omission more likely. A private initialising method would also gather the assignments, but constructor chaining does the same job without leaving a method that could be called again on a finished object.

I also considered optional parameters on a single constructor. They would change what compiled callers bind to, and they sit badly with the existing set, where two ten-argument forms are told apart by the type of the first argument. Explicit overloads keep every current signature exactly as it is, so both source and already compiled callers continue to find the constructor they use.

Overload resolution needs a check, since that ten-argument pair is already delicate. The new forms take thirteen arguments with an id and twelve without. The present ones take nine, ten, ten and eleven, so neither new form shares a count with anything. A call that compiles now cannot become ambiguous, and inside the class each this(...) call passes thirteen arguments, which only one constructor accepts.

For the order, I put the picture and units directly after the link address and before the three template names. The existing link-taking forms already place linkUrl between channelDir and channelDefTemp, so the new signature is the old one with two values slotted in beside it. The cost is a run of strings from channelNote to the end in which a swap still compiles, and the comment on the thirteen-argument form should say so plainly.

Take the ten-argument call that starts with a string: "News", "news", 1, true, "note", "news", "/go", "d", "l", "c". Under the present lines the id is copied from itself and stays 0, linkUrl becomes "/go", the templates become "d", "l" and "c", and the picture and units are never assigned. Under the new lines the same call passes 0 for the id, "/go" for the link and null for the other two, so the resulting object is identical.

Now take the same channel with id 7, picture "news.gif" and units "u". At present the closest constructor is the eleven-argument one, which leaves picUrl and channelUnits null until two further statements run. With the new form the call is 7, "News", "news", 1, true, "note", "news", "/go", "news.gif", "u", "d", "l", "c", and every value is in place when the constructor returns. Leaving out the 7 gives the twelve-argument form and an id of 0.

Passing null explicitly where a shorter form used to assign nothing is safe here. A reference field that is never assigned is null on a new object, so storing null makes no difference, and the same reasoning covers 0 for the id. I pass null and not an empty string on purpose, because callers that test for null today would otherwise see a different object from an unchanged call.

The parameterless constructor stays as it is and does not join the chain. It assigns nothing, and code that creates an empty channel and fills it through properties probably relies on just that. The fields keep their names and types, which matters because the class is serializable. The opening comment does need rewriting: it counts four constructors and speaks of fields only reachable by property, and neither statement will hold.

Tests should pin down each form separately, with a distinct string in every position so that a transposed argument in a chained call shows up. For the four older forms they should check that picUrl and channelUnits are null, that linkUrl is null where no link is taken, and that the id is 0 where none is given. For the two new forms they should read back every value. One test should call both ten-argument forms side by side, since they are the easiest to confuse.

@@ -1,9 +1,9 @@
 /*
  * Describes one site channel: its names, type, open flag, note, directory, link, picture and three
- * template names, kept in protected fields behind plain properties. Four constructors fill the
- * same fields in different combinations, with or without an id and with or without a link address.
- * Fields a constructor does not take keep their defaults. Because the class is marked
- * serializable, every field travels with the object, including those only reachable by property.
+ * template names, kept in protected fields behind plain properties. One constructor assigns every
+ * field. The shorter forms, with or without an id, a link address, or a picture and units, call it
+ * and pass 0 or null for what they do not take; the parameterless one assigns nothing. Because the
+ * class is marked serializable, every field travels with the object.
  */
 using System;
 namespace PRIRONOR.Model
@@ -17,12 +17,14 @@
 	{
 		public MT_channel()
 		{}
+
 		/// <summary>
-		/// Full form without a link address, so linkUrl, picUrl and channelUnits stay null. It and
-		/// the ten-argument form that starts with a string differ only in the type of their first
-		/// argument, and that type is how the compiler picks between them.
+		/// Takes every field and is the only constructor that assigns them; the shorter forms call
+		/// it. The link address, picture and units stand together between channelDir and the
+		/// template names. Everything from channelNote on is a string, so passing values out of
+		/// position still compiles and silently stores them in the wrong fields.
 		/// </summary>
-		public MT_channel(int id, string channelName, string channelShortNam, int channelType, bool isOpen, string channelNote,string channelDir,string channelDefTemp,string channelLstTemp,string channelCntTemp)
+		public MT_channel(int id, string channelName, string channelShortNam, int channelType, bool isOpen, string channelNote, string channelDir, string linkUrl, string picUrl, string channelUnits, string channelDefTemp, string channelLstTemp, string channelCntTemp)
 		{
 			this._id = id;
 			this._channelName = channelName;
@@ -31,10 +33,22 @@
 			this._isOpen = isOpen;
 			this._channelNote = channelNote;
 			this._channelDir = channelDir;
-			this._channelDefTemp =channelDefTemp;
-			this._channelLstTemp =channelLstTemp;
-			this._channelCntTemp =channelCntTemp;
+			this._linkUrl = linkUrl;
+			this._picUrl = picUrl;
+			this._channelUnits = channelUnits;
+			this._channelDefTemp = channelDefTemp;
+			this._channelLstTemp = channelLstTemp;
+			this._channelCntTemp = channelCntTemp;
 		}
+
+		/// <summary>
+		/// Takes no link, picture or units, so linkUrl, picUrl and channelUnits stay null. It and
+		/// the ten-argument form that starts with a string differ only in the type of their first
+		/// argument, and that type is how the compiler picks between them.
+		/// </summary>
+		public MT_channel(int id, string channelName, string channelShortNam, int channelType, bool isOpen, string channelNote,string channelDir,string channelDefTemp,string channelLstTemp,string channelCntTemp)
+			: this(id, channelName, channelShortNam, channelType, isOpen, channelNote, channelDir, null, null, null, channelDefTemp, channelLstTemp, channelCntTemp)
+		{}
 
         /// <summary>
         /// Takes the link address between channelDir and the template names. All of these are
@@ -42,57 +56,31 @@
         /// values.
         /// </summary>
         public MT_channel(int id, string channelName, string channelShortNam, int channelType, bool isOpen, string channelNote, string channelDir, string linkUrl,string channelDefTemp, string channelLstTemp, string channelCntTemp)
-        {
-            this._id = id;
-            this._channelName = channelName;
-            this._channelShortNam = channelShortNam;
-            this._channelType = channelType;
-            this._isOpen = isOpen;
-            this._channelNote = channelNote;
-            this._channelDir = channelDir;
-            // Set through the property rather than the field; the property only stores the value,
-            // so the effect is the same.
-            this.linkUrl = linkUrl;
-            this._channelDefTemp = channelDefTemp;
-            this._channelLstTemp = channelLstTemp;
-            this._channelCntTemp = channelCntTemp;
-        }
+            : this(id, channelName, channelShortNam, channelType, isOpen, channelNote, channelDir, linkUrl, null, null, channelDefTemp, channelLstTemp, channelCntTemp)
+        {}
 
 		/// <summary>
 		/// Has no id parameter, so the new object's id stays 0 until the id property is set.
 		/// </summary>
 		public MT_channel(string channelName, string channelShortNam, int channelType, bool isOpen, string channelNote, string channelDir, string channelDefTemp, string channelLstTemp, string channelCntTemp)
-		{
-			this._id =id;
-			this._channelName = channelName;
-			this._channelShortNam = channelShortNam;
-			this._channelType = channelType;
-			this._isOpen = isOpen;
-			this._channelNote = channelNote;
-			this._channelDir = channelDir;
-			this._channelDefTemp = channelDefTemp;
-			this._channelLstTemp =channelLstTemp;
-			this._channelCntTemp =channelCntTemp;
-		}
+			: this(0, channelName, channelShortNam, channelType, isOpen, channelNote, channelDir, null, null, null, channelDefTemp, channelLstTemp, channelCntTemp)
+		{}
 
         /// <summary>
-        /// Same as the link-taking form above but without the id, which again stays 0 until
+        /// Same as the eleven-argument form above but without the id, which again stays 0 until
         /// assigned.
         /// </summary>
         public MT_channel(string channelName, string channelShortNam, int channelType, bool isOpen, string channelNote, string channelDir, string linkUrl, string channelDefTemp, string channelLstTemp, string channelCntTemp)
-        {
-            this._id = id;
-            this._channelName = channelName;
-            this._channelShortNam = channelShortNam;
-            this._channelType = channelType;
-            this._isOpen = isOpen;
-            this._channelNote = channelNote;
-            this._channelDir = channelDir;
-            this.linkUrl = linkUrl;
-            this._channelDefTemp = channelDefTemp;
-            this._channelLstTemp = channelLstTemp;
-            this._channelCntTemp = channelCntTemp;
-        }
+            : this(0, channelName, channelShortNam, channelType, isOpen, channelNote, channelDir, linkUrl, null, null, channelDefTemp, channelLstTemp, channelCntTemp)
+        {}
+
+        /// <summary>
+        /// Takes every field except the id, which stays 0 until assigned. The order is that of the
+        /// thirteen-argument form.
+        /// </summary>
+        public MT_channel(string channelName, string channelShortNam, int channelType, bool isOpen, string channelNote, string channelDir, string linkUrl, string picUrl, string channelUnits, string channelDefTemp, string channelLstTemp, string channelCntTemp)
+            : this(0, channelName, channelShortNam, channelType, isOpen, channelNote, channelDir, linkUrl, picUrl, channelUnits, channelDefTemp, channelLstTemp, channelCntTemp)
+        {}
 		
 
 		protected int _id;
